In the viewer, the loop that answers browser requests is hard to follow because the whole HTML page sits in the middle of it. The PDF data address is spelled out twice in that page. The path that signals a finished load is typed separately in the page and in the check that waits for it. The steps for shutting down a listener also exist in two copies. Please tidy this so the request handling reads at a glance and each of these facts lives in one place. The page, responses and shutdown behaviour must stay exactly as they are.

The request loop makes only a few decisions. It recognises the load signal, serves the page to the first other request and answers anything later with a 404. Those decisions are short, but the branch guarded by `tempFileOpened` opens with more than forty lines of markup, styling and script before it reaches the code that sends the bytes. Anyone checking when the loop ends or what a second request gets has to scroll past button colours to find out.

The length is the visible symptom, but repetition is the part that can actually go wrong. Inside the markup, the prefix `data:application/pdf;base64,` followed by `base64String` appears once as the iframe source and again as the download link target. Both must describe the same document. If somebody adjusts one and forgets the other, the user sees one thing and downloads another, and the compiler has no opinion on it.

The load signal has the same weakness across two languages. The C# side compares `context.Request.Url.AbsolutePath` with `"/pdf-loaded"`, while the page's script fetches `{url}pdf-loaded`. These are two halves of one small contract, written as unrelated literals. If they drift apart, nothing fails loudly: the fetch gets a 404 from the loop, the loop never reaches its `break`, and the listener stays up until something else stops it.

Shutdown is the third repetition. The `finally` block checks `IsListening` on `serverListener`, then calls `Stop` and `Close`. `StopServer` does the same with the `listener` field, plus a null check because no server may have been started yet. The order and the guard matter in both places, so I want a single statement of them.

I move the page into a private method, `BuildPage`, which takes the encoded document, the title and the base URL and returns the finished string. Those three values are everything the markup interpolates, so the method needs no instance state and can be static. The branch then has one call producing `htmlContent`, and the existing encoding and writing code follows it directly. First request, bytes, flag: that is the sequence a reader wants to see there.

Inside `BuildPage` I form the data address once as `pdfDataUri` and use it for both the iframe and the link. With the sample value `JVBERi0x`, the present markup yields `data:application/pdf;base64,JVBERi0x` in `src` and again in `href`. The new markup yields precisely the same text in both attributes, because the interpolated variable already holds the prefix and the value joined together. With a title of `inv_01`, the download name is `inv_01.pdf` before and after.

The cost of that is one additional temporary string about as long as the encoded document while the page is being built. I accept it: the page already contains the document twice and is then encoded into a byte array, so the extra copy is short-lived and does not change the order of magnitude. Keeping only the prefix in a constant would avoid the copy, but it would leave two places that must join the prefix and the data in the same way, which is the repetition I am trying to get rid of.

For the signal I add a constant, `PdfLoadedPath`, holding `pdf-loaded` without a leading slash. The page appends it straight to `url`, as it does today, and the loop compares against `"/" + PdfLoadedPath`. Storing it with the slash would force the script side to strip it or would produce a doubled slash, assuming the base URL ends in one, as the present fetch implies. Since both operands are constants, the comparison value is still the compile-time string `/pdf-loaded`.

Two request paths show that the routing holds. For `/pdf-loaded`, the present comparison is true, the flag is set, the response gets status 200 and the loop breaks; the new comparison is against an equal string, so the same branch runs. For `/favicon.ico`, both comparisons are false and the request goes on to the `tempFileOpened` check, where it gets the page if nothing has been served yet and a 404 otherwise. I leave that first-request rule alone, since altering it would be a behaviour change and not a tidy-up.

For shutdown I add `StopListener`, which takes the listener to stop and keeps the null check, the `IsListening` check and the `Stop` then `Close` order. The `finally` block passes `serverListener` and `StopServer` passes the field. The null check is redundant for the request thread, which has already been using its listener, but it costs nothing and lets both callers share one routine. The explanation about a listener already stopped from outside moves to the helper, because that is where the check now lives.

It would be tempting to have the `finally` block simply call `StopServer`, since the bodies look almost alike. That would be wrong. The two work on different references: the request thread must stop the listener it was serving, whereas `StopServer` stops whichever one was stored last. If a second document is opened before the first finishes, routing the first thread through the field could shut down the second server. Passing the listener as an argument keeps that distinction intact.

One subtle difference comes with the parameter. Today `StopServer` reads the field afresh for the null check, for `IsListening`, for `Stop` and for `Close`. With the helper the field is read once, so the whole sequence acts on one object even if another open replaces the field midway. In ordinary use nothing about this is noticeable. The helper adds no locking, so the window between checking and stopping exists just as it does now, and I do not claim to close it.

The main thing to be careful about is the whitespace in the verbatim string. Everything between its quotes is sent to the browser, so I keep the markup lines at their present indentation instead of realigning them to the new method. The doubled braces in the CSS and script also have to survive, because the string stays interpolated. The comments inside the markup are part of the page too, so they remain as they stand. That way the bytes served, and therefore `ContentLength64`, come out equal for equal inputs.

The public method `StopServer` keeps its name, signature and effect, and everything new is private, so no other code has to adapt. A useful test would request the page, confirm that the iframe source and the link target are equal, then request the signal path and expect status 200 followed by a listener that no longer accepts requests. A second one should call `StopServer` on a fresh instance and again after a server has ended, expecting no exception either time. Together they pin down the contract that the constant and the helper now carry.

@@ -19,6 +19,9 @@
 {
 	public class Base64PdfViewer
 	{
+		// Path, relative to the base URL, that the page requests once the iframe has loaded.
+		private const string PdfLoadedPath = "pdf-loaded";
+
 		private HttpListener listener;
 		
 		/// <summary>
@@ -122,7 +125,7 @@
                         var response = context.Response;
                         // The page's iframe onload calls this path. Breaking out of the loop lets
                         // the finally block stop the listener.
-                        if (context.Request.Url.AbsolutePath == "/pdf-loaded")
+                        if (context.Request.Url.AbsolutePath == "/" + PdfLoadedPath)
                         {
                             pdfLoadedSuccessfully = true;
                             response.StatusCode = 200; // OK
@@ -133,8 +136,92 @@
                         // the 404 branch.
                         if (!tempFileOpened)
 						{
-							// HTML hiển thị PDF
-							string htmlContent = $@"
+							string htmlContent = BuildPage(base64String, title, url);
+							// The content length is set before writing, and disposing the output
+							// stream completes the response.
+							byte[] buffer = Encoding.UTF8.GetBytes(htmlContent);
+							response.ContentLength64 = buffer.Length;
+							using (Stream output = response.OutputStream)
+							{
+								output.Write(buffer, 0, buffer.Length);
+							}
+
+							tempFileOpened = true;
+						}
+						else
+						{
+							response.StatusCode = 404; // File not found
+							response.Close();
+						}
+					}
+				}
+				catch (HttpListenerException)
+				{
+					// Đây là lỗi xảy ra khi listener bị dừng, có thể bỏ qua nếu là hành vi mong muốn
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Lỗi: " + ex.Message);
+				}
+				finally
+				{
+					StopListener(serverListener);
+				}
+			})
+			{ IsBackground = true }.Start();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the listener last stored by StartTemporaryWebServer. It does nothing when no
+		/// server was started or the server has already stopped.
+		/// </summary>
+		public void StopServer()
+		{
+			StopListener(listener);
+		}
+
+		/// <summary>
+		/// Stops and closes the given listener. The check lets StopServer and the request thread
+		/// both call this without stopping a listener that has already been stopped.
+		/// </summary>
+		private static void StopListener(HttpListener target)
+		{
+			if (target != null && target.IsListening)
+			{
+				target.Stop();
+				target.Close();
+			}
+		}
+
+		/// <summary>
+		/// With UseShellExecute the operating system opens the URL in the default browser. A
+		/// failure is logged and null is returned, while the server keeps listening.
+		/// </summary>
+		private Process OpenBrowser(string url)
+		{
+			try
+			{
+				return Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Không thể mở trình duyệt: " + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the HTML page that shows the PDF in an iframe and offers it as a download. The
+		/// page requests PdfLoadedPath under the given base URL once the iframe has loaded.
+		/// </summary>
+		private static string BuildPage(string base64String, string title, string url)
+		{
+			// The iframe and the download link share the same embedded document.
+			string pdfDataUri = "data:application/pdf;base64," + base64String;
+
+			// HTML hiển thị PDF
+			return $@"
                                         <html>
                                         <head>
                                             <title>{title}</title>
@@ -166,13 +253,13 @@
                                             </style>
                                         </head>
                                         <body style='margin: 0; padding: 0;'>
-                                            <iframe id='pdfFrame' src='data:application/pdf;base64,{base64String}'></iframe>
-                                            <a id='downloadLink' href='data:application/pdf;base64,{base64String}' download='{title}.pdf'>Download PDF</a>
+                                            <iframe id='pdfFrame' src='{pdfDataUri}'></iframe>
+                                            <a id='downloadLink' href='{pdfDataUri}' download='{title}.pdf'>Download PDF</a>
                                             <script>
                                                 // Kiểm tra khi PDF đã tải xong
                                                 const iframe = document.getElementById('pdfFrame');
                                                 iframe.onload = function() {{
-                                                    fetch('{url}pdf-loaded');
+                                                    fetch('{url}{PdfLoadedPath}');
                                                 }};
                                                 iframe.onerror = function() {{
                                                     alert('PDF failed to load.');
@@ -180,75 +267,6 @@
                                             </script>
                                         </body>
                                         </html>";
-							// The content length is set before writing, and disposing the output
-							// stream completes the response.
-							byte[] buffer = Encoding.UTF8.GetBytes(htmlContent);
-							response.ContentLength64 = buffer.Length;
-							using (Stream output = response.OutputStream)
-							{
-								output.Write(buffer, 0, buffer.Length);
-							}
-
-							tempFileOpened = true;
-						}
-						else
-						{
-							response.StatusCode = 404; // File not found
-							response.Close();
-						}
-					}
-				}
-				catch (HttpListenerException)
-				{
-					// Đây là lỗi xảy ra khi listener bị dừng, có thể bỏ qua nếu là hành vi mong muốn
-				}
-				catch (Exception ex)
-				{
-					Console.WriteLine("Lỗi: " + ex.Message);
-				}
-				finally
-				{
-					// Checked so that a listener already stopped by StopServer is not stopped
-					// again.
-					if (serverListener.IsListening)
-					{
-						serverListener.Stop();
-						serverListener.Close();
-					}
-				}
-			})
-			{ IsBackground = true }.Start();
-			return true;
-		}
-
-		/// <summary>
-		/// Stops the listener last stored by StartTemporaryWebServer. It does nothing when no
-		/// server was started or the server has already stopped.
-		/// </summary>
-		public void StopServer()
-		{
-			if (listener != null && listener.IsListening)
-			{
-				listener.Stop();
-				listener.Close();
-			}
-		}
-
-		/// <summary>
-		/// With UseShellExecute the operating system opens the URL in the default browser. A
-		/// failure is logged and null is returned, while the server keeps listening.
-		/// </summary>
-		private Process OpenBrowser(string url)
-		{
-			try
-			{
-				return Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("Không thể mở trình duyệt: " + ex.Message);
-				return null;
-			}
 		}
 	}
 }
